When the mass and gravity point calculation fails, or a step of the assembly view pipeline does, `Update` in `FrameAssemblyUpdater` still returns `Succeeded` and stamps the assembly as current. One failing view step also silently skips every later one, and one view that cannot be deleted after a reorientation leaves the rest in place.

These failures should make `Update` return `Failed` and leave the stored configuration data and timestamp unwritten. Once the views exist, the remaining view steps should each still run. Callers should be able to read which steps failed and why. `UpdateAssemblie` must still not throw.

`Update` is the only place that tells a caller how the pass went, and its answer is too optimistic. It returns `Result.Failed` only from its own catch block, so it only knows about exceptions that reach it. The mass calculation, the deletion of old views and the whole of `UpdateAssemblie` each sit in a bare catch that drops the exception, so none of those failures reaches `Update`.

The consequence is worse than a wrong return value. The comment above `SetAssemblyExtendedData` says that the configuration data and its timestamp are written only when everything before ran without an exception escaping. That is literally true, but a swallowed exception does not escape. An assembly with half-finished views therefore gets a fresh timestamp, and nothing tells the user that it needs another pass.

Take a sheet template step that throws with the message "Title block not found". Under the present lines, visibility, dimensions, grid annotations, alignment and hiding are done. The exception then leaves the try block in `UpdateAssemblie`, so the schedule template, the take-off template and the assembly marks are skipped. The catch ignores the exception, `Update` carries on, writes the extended data and returns `Succeeded`.

Under the new lines the same exception is caught around the sheet template step alone. The schedule, take-off and mark steps still run. `StepFailures` holds one entry, "Apply sheet template: Title block not found", and `Update` returns `Failed` before it reaches `SetAssemblyExtendedData`. The marks are a good illustration of why this matters, because they only need the assembly and its main framing host and have no reason to depend on a sheet.

The simplest alternative is to delete the inner catch blocks and let everything reach the catch in `Update`. That would give the right result value, but the first problem would then end the pass, and a failed mass calculation would mean no view update at all, which is less than users get today. I know that `CopyFrameController` calls `UpdateFrameAssembly` and discards the result, so for that path it matters that as much work as possible is still done. I therefore keep the tolerance and add a record of what went wrong.

The record is a list of strings, one per failure, made of the step name and the exception message. A private `RunStep` takes a name and an action, catches whatever the action throws and adds an entry through `AddStepFailure`. The two catch blocks that have to stay as blocks, in the mass calculation and in `UpdateAssemblie`, call `AddStepFailure` directly. `Update` also records the exception that ends a pass, so a caller who sees `Failed` from `Update` always finds at least one reason.

I do not want to isolate every call in `UpdateAssemblie`. The work before the views are read again is a chain in which creating views depends on the state left by the calls before it, and dimensioning on top of annotations that were not cleared could produce duplicates. A failure in that first part still skips the rest, as it does now, but it is recorded as "Update assembly views". Only the steps from visibility onwards get their own guard, because each of them, apart from the marks, which do not need it, takes the list of views as it stands.

That choice means a later step can run on views that an earlier step left incomplete. If dimensioning fails, the sheets are still filled with views that lack dimensions. I accept this because the pass is reported as failed and the timestamp is not renewed, so nobody is told that the result is finished. A sheet with undimensioned views is also easier to diagnose than no sheet.

The deletion of old views has the same weakness on a smaller scale. With three views A, B and C where B cannot be deleted, the present `ForEach` removes A, stops at B and leaves C in the old orientation. With a guard per view, A and C are both removed and there is one entry for B. An outer `RunStep` covers the case where the list of views cannot be read, because that call is inside the present try block as well.

Deleting views one by one brings an edge case that must not create false failures. Revit can delete dependent views together with their parent, and the list then still holds objects that are no longer valid. Touching such an object would probably throw, and that would now turn a good update into a failed one. I check `IsValidObject` before each deletion and skip views that have already gone, since that is the wanted outcome anyway.

The failure list is cleared at the start of `Update`, so a second pass on the same updater does not inherit old entries. Cancelling keeps its meaning: if the user stops the progress bar, `Update` still returns `Cancelled`, even if the mass calculation failed just before. The entry stays readable in that case. `UpdateAssemblie` is public and still throws nothing; called on its own, it only adds to the list.

The visible change for callers is that `Failed` now comes back in cases that used to give `Succeeded`. `AssemblyUpdater` compares the result with `Result.Failed`, so it will take that branch more often, which is the point. What it does there still has to be checked, in particular whether it rolls back a transaction, because the partial work would then be discarded. `PartAssemblyUpdater` inherits `Update`, so framed parts follow the same rule, and its override of `SetAssemblyExtendedData` is skipped after a failure too.

I leave the messages in English and do not show a dialog. `Update` may well run over many assemblies in one go, and a modal box for each failed step would be a nuisance, while a caller can decide how to present `StepFailures`. New localisation keys would also need resource entries outside this class. The property is read-only from outside, so only the updater decides what counts as a failure.

A test should use a derived updater whose `SetMarkParametersForGravityPoint` throws, because that hook is called inside the guarded mass calculation. It should pin down that `Update` returns `Failed`, that `StepFailures` names the mass step with the exception message, and that an overridden `SetAssemblyExtendedData` is never called. A second run on the same instance without the exception should return `Succeeded` with an empty list. In a model, a sheet template that cannot be applied should still leave the marks set, and an update without problems should write the timestamp as it does now.

@@ -3,8 +3,9 @@
  * members, parts, volume, orientation, mass and gravity point, views, dimensions and tags,
  * templates, type name and stored configuration data. The static UpdateFrameAssembly builds the
  * configuration and parameter provider from the assembly's own document and then calls Update,
- * which runs every step in a fixed order against the shared AssemblyInstance field. Most steps
- * catch and drop their own exceptions. Update reports Failed only for exceptions that escape, and
+ * which runs every step in a fixed order against the shared AssemblyInstance field. Failures in the
+ * mass calculation and in the assembly view steps are recorded in StepFailures and do not end the
+ * update. Update reports Failed when a failure was recorded or an exception escapes a step, and
  * Cancelled when the configuration has the wrong type or the user stops the progress bar.
  */
 using System;
@@ -91,6 +92,20 @@
 /// manager, the dimensioning updater and the sheet template step.
 /// </summary>
 private readonly AssemblyPartialUpdateSettings _frameAssemblyUpdateSettings;
+        
+/// <summary>
+/// One entry per failure of the current pass, made of the step name and the exception message.
+/// </summary>
+private readonly List<string> _stepFailures = new List<string>();
+        
+/// <summary>
+/// Tells which steps failed and why; empty when nothing went wrong. Update clears it when it
+/// starts.
+/// </summary>
+public IReadOnlyList<string> StepFailures
+        {
+            get { return _stepFailures.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Constructor used by UpdateFrameAssembly; it sets no tagging manager and no
@@ -168,10 +183,12 @@
         /// Step order matters. Members are updated first because parts, volume and mass all work
         /// from the new membership. The transform is set before any view work because a changed
         /// transform deletes every assembly view, and the two view steps after it then rebuild
-        /// them. The user can only cancel at the two progress checks.
+        /// them. The user can only cancel at the two progress checks. When Failed is returned,
+        /// StepFailures holds the reasons.
         /// </summary>
         public Result Update()
         {
+            _stepFailures.Clear();
             try
             {
                 if (AllFrameBeams != null && AssemblyInstance != null)
@@ -204,16 +221,39 @@
                     // reaches the final set of assembly views.
                     FramingAssemblyUtils.SetGravityPointVisibility(AssemblyInstance, conf.AssemblyViewsConfig, AssemblyInstance.GetAllAssemblyViews());
 
-                    // Last step, so the stored configuration data and its timestamp are written
-                    // only when everything before it ran without an exception escaping.
+                    // The stored configuration data and its timestamp mark the assembly as up to
+                    // date, so they are written last and only when no failure was recorded.
+                    if (_stepFailures.Count > 0) return Result.Failed;
                     SetAssemblyExtendedData(conf);
                 }
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                AddStepFailure("Update frame assembly", ex);
                 return Result.Failed;
             }
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Runs one step on its own: an exception is recorded under the step name and does not
+        /// reach the caller, so the steps after it still run.
+        /// </summary>
+        private void RunStep(string stepName, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception ex)
+            {
+                AddStepFailure(stepName, ex);
+            }
+        }
+
+        private void AddStepFailure(string stepName, System.Exception exception)
+        {
+            _stepFailures.Add(string.Format("{0}: {1}", stepName, exception.Message));
         }
 
         private void UpdateFreeViews(DefaultWorkShopmanager conf)
@@ -227,7 +267,7 @@
 
         /// <summary>
         /// Returns the member list as modified by the mass calculation. If anything throws, the
-        /// exception is dropped and the list is returned as it stood at that moment, so the caller
+        /// failure is recorded and the list is returned as it stood at that moment, so the caller
         /// always gets a list back.
         /// </summary>
         private List<Element> UpdateMassAndGravityPoint(List<Element> assemblyMembers, DefaultWorkShopmanager conf)
@@ -256,9 +296,9 @@
                 // The mark hook runs only when the mass calculation did not throw.
                 SetMarkParametersForGravityPoint(AssemblyInstance);
             }
-            catch
-            {
-                //ignore
+            catch (System.Exception ex)
+            {
+                AddStepFailure("Calculate mass and gravity point", ex);
             }
 
             return assemblyMembers;
@@ -307,16 +347,17 @@
                 if (UpdateTransform(AssemblyInstance, mainHost, frameNormal, frameBottomToTop,
                     assemblyViewConfig.GetReverseFrontBackViews(mainHost)))
                 {
-                    try
+                    RunStep("Read outdated views", () =>
                     {
-                        // A failure while deleting views stops the remaining deletions and is
-                        // ignored, so some old views may survive into the later steps.
-                        AssemblyInstance.GetAllAssemblyViews().ForEach(x => x.DeleteElement());
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
+                        foreach (var view in AssemblyInstance.GetAllAssemblyViews())
+                        {
+                            // A dependent view can already be gone together with its parent view.
+                            if (!view.IsValidObject) continue;
+                            // Each view is deleted on its own, so one that cannot be deleted does
+                            // not keep the others in the old orientation.
+                            RunStep("Delete outdated view", () => view.DeleteElement());
+                        }
+                    });
                 }
             }
         }
@@ -324,8 +365,9 @@
         /// <summary>
         /// Runs the assembly view pipeline in order: clear annotations, prune views, create missing
         /// views, set visibility, then dimensions and tags, grid annotations, alignment, hiding,
-        /// and sheet, schedule and take-off templates. Finally it sets marks. An exception at any
-        /// step silently skips all steps after it.
+        /// and sheet, schedule and take-off templates. Finally it sets marks. An exception before
+        /// the views are complete skips the rest; from the visibility step on, each step runs even
+        /// if an earlier one failed. Every failure is recorded in StepFailures and none is thrown.
         /// </summary>
         public void UpdateAssemblie(List<Element> allBeams, List<Element> assemblyMembers, DefaultWorkShopmanager conf)
         {
@@ -355,27 +397,36 @@
                     // Read again so that views created in the previous call also get visibility,
                     // annotations and templates.
                     allViews = AssemblyInstance.GetAllAssemblyViews();
-                    UpdateAssembly.ApplyVisibilityForViews(AssemblyWithFrames, viewsConfig, document, allViews);
+                    RunStep("Apply view visibility", () =>
+                        UpdateAssembly.ApplyVisibilityForViews(AssemblyWithFrames, viewsConfig, document, allViews));
                     // DIMENSIONING + TAGGING
-                    ViewDimensionsUpdater.CreateViewDimensionsAndTagging(allBeams, assemblyMembers, AssemblyInstance,
+                    RunStep("Create dimensions and tags", () =>
+                        ViewDimensionsUpdater.CreateViewDimensionsAndTagging(allBeams, assemblyMembers, AssemblyInstance,
                                                                             conf, _documentParameterProvider, allViews,
                                                                             AssemblyInstance.Document, AssemblyWithFrames.FrameHostAndFrames, _uiApp, _taggingManager,
-                                                                            null, true, _frameAssemblyUpdateSettings);
+                                                                            null, true, _frameAssemblyUpdateSettings));
                     // Grid annotations are placed on every frame host, not only the main one.
-                    new GridAnnotationPlacer().PlaceGridAnnotations(AssemblyWithFrames.GetFrameHosts(), allViews, viewsConfig);
-                    new AlignViewsByTemplateAssembly().Align(allViews, conf, AssemblyInstance);
-                    ViewSectionHidingUtils.HideViewsInViews(allViews, viewsConfig, null);
-                    UpdateAssembly.ApplySheetTemplate(AssemblyInstance, allViews, conf, true, false, _frameAssemblyUpdateSettings);
-                    UpdateAssembly.ApplyScheduleTemplate(AssemblyInstance, allViews, viewsConfig);
-                    UpdateAssembly.ApplyTakeOffTemplate(AssemblyInstance, allViews, viewsConfig);
+                    RunStep("Place grid annotations", () =>
+                        new GridAnnotationPlacer().PlaceGridAnnotations(AssemblyWithFrames.GetFrameHosts(), allViews, viewsConfig));
+                    RunStep("Align views", () =>
+                        new AlignViewsByTemplateAssembly().Align(allViews, conf, AssemblyInstance));
+                    RunStep("Hide views in views", () =>
+                        ViewSectionHidingUtils.HideViewsInViews(allViews, viewsConfig, null));
+                    RunStep("Apply sheet template", () =>
+                        UpdateAssembly.ApplySheetTemplate(AssemblyInstance, allViews, conf, true, false, _frameAssemblyUpdateSettings));
+                    RunStep("Apply schedule template", () =>
+                        UpdateAssembly.ApplyScheduleTemplate(AssemblyInstance, allViews, viewsConfig));
+                    RunStep("Apply take-off template", () =>
+                        UpdateAssembly.ApplyTakeOffTemplate(AssemblyInstance, allViews, viewsConfig));
                     // Marks come from the main framing host, so in a multi-host assembly they
                     // follow that host alone.
-                    UpdateAssembly.SetAssemblyMarkParameters(AssemblyInstance, AssemblyWithFrames.GetMainFramingHost());
-                }
-            }
-            catch
-            {
-                // ignored
+                    RunStep("Set assembly marks", () =>
+                        UpdateAssembly.SetAssemblyMarkParameters(AssemblyInstance, AssemblyWithFrames.GetMainFramingHost()));
+                }
+            }
+            catch (System.Exception ex)
+            {
+                AddStepFailure("Update assembly views", ex);
             }
         }
 
